In the mail list window some entries are greyed out without any explanation. The Posteingang and Postausgang menus take turns being disabled, and the two label printing entries in the grid's context menu are disabled either because the wrong list is open or because label printing is switched off. Users cannot tell which applies, or whether switching lists would help.

Hovering over such a disabled entry should give a short German reason. If label printing is switched off, that reason should take precedence. Available entries should show no such hint, and which entries are available must not change.

The WindowMode setter decides four availabilities: menu1_inbox, menu1_sent, and the receipt and address label items in the context menu. Each one is a bare assignment to IsEnabled, so the reason behind a false value is gone as soon as it is assigned. The user sees a grey entry and nothing else.

For the two top-level menus the cause is always the mode. The label items are less obvious, because two conditions are mixed. In the Inbox branch the receipt label follows GlobalConfiguration.EnableLabelPrinting while the address label is simply false; the Sent branch is the mirror image. A grey receipt label in Inbox mode therefore means that printing is off, while a grey address label beside it may only mean that the other list is needed.

Take Inbox mode with EnableLabelPrinting set to true. Today the receipt item gets IsEnabled true, the address item gets false, and these assignments attach no explanation to either. With the new code the enabled values are the same, the receipt item has a null tooltip, and the address item says "Nur in der Übersicht Postausgang verfügbar". That is a hint the user can act on, because switching to Sent mode does enable it.

Now take Inbox mode with EnableLabelPrinting set to false. Both items are disabled today and stay disabled. Here it would be wrong to tell the user that the address label is available in the sent list: they would switch, find it still grey and be more confused than before. So the configuration has to win over the mode, and both items say "Der Etikettendruck ist deaktiviert". I put that ordering in one small method, GetLabelPrintingDisabledReason, which takes the mode reason, or null when the mode fits, and returns the printing text whenever printing is off.

I want enabled state and explanation to come from one value, so that they cannot disagree. SetEnabledOrReason takes an element and a reason; a null reason means enabled, and any other means disabled with that text as the tooltip. The alternative is to leave the IsEnabled lines alone and add parallel ToolTip assignments next to them, but then each condition is written twice, and somebody changing one half later can easily forget the other. Hiding the unusable entries instead is also possible, but the context menu is addressed by fixed item positions and shared by both modes, and a layout that shifts between modes is a bigger change than an explanation.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled turns that on per element. It lives in System.Windows.Controls, which the window code already relies on for ContextMenu and MenuItem, so no further import is needed. The helper accepts a FrameworkElement, since IsEnabled and ToolTip are both available at that level and nothing in it is specific to menu items.

Clearing matters as much as setting. The setter runs again on the same controls when the user switches lists, so a hint left over from the previous mode would sit on an entry that now works. Assigning the reason unconditionally covers this: going from Inbox to Sent with printing on, the address item goes from the Postausgang hint to null and becomes enabled, while the receipt item goes from null to "Nur in der Übersicht Posteingang verfügbar" and becomes disabled. The price is that a tooltip given to one of these four elements in the markup would be overwritten, which still has to be checked there; the same goes for any other code that toggles their IsEnabled directly.

The three texts become constants beside the private fields. The two mode texts are each needed twice, once for a top-level menu and once for a label item, and identical wording helps the user recognise the same cause. They use the phrases "Übersicht Posteingang" and "Übersicht Postausgang", which are also what lblWindowTitle displays, so the hint points at something the user can already read in the window.

For callers nothing moves. Other windows create WindowMailList without arguments or set HideMessageOnClosing and SaveStatusOnClosed on it, and none of that touches the new members, which are all private. EnableLabelPrinting is still read when the mode is set, so a configuration change made while the window is open takes effect at the same moment as before, for the state and the hint together.

A test should pin down the four combinations of mode and EnableLabelPrinting for both label items, checking IsEnabled and ToolTip as a pair, with special attention to the address item in Inbox mode when printing is off. It should also switch from Inbox to Sent and back on one window and assert that the enabled top-level menu has a null tooltip each time. ShowOnDisabled deserves its own assertion, because without it all the other checks would pass while the user still sees nothing.

@@ -37,6 +37,12 @@
         /// </summary>
         private List<ColumnInfo> dataGrid1_columnInfosInbox;
         private List<ColumnInfo> dataGrid1_columnInfosSent;
+        /// <summary>
+        /// Tooltip texts that tell the user why a menu entry is disabled.
+        /// </summary>
+        private const string reasonInboxOnly = "Nur in der Übersicht Posteingang verfügbar";
+        private const string reasonSentOnly = "Nur in der Übersicht Postausgang verfügbar";
+        private const string reasonLabelPrintingOff = "Der Etikettendruck ist deaktiviert";
         #endregion
         #region Eigenschaften
         public WindowMailListMode WindowMode {
@@ -47,8 +53,9 @@
                 this.menu1_fileInbox.IsChecked = (value == WindowMailListMode.Inbox);
                 this.menu1_fileSent.IsChecked = (value == WindowMailListMode.Sent);
                 // Menüeinträge Posteingang und Postausgang
-                this.menu1_inbox.IsEnabled = (value == WindowMailListMode.Inbox);
-                this.menu1_sent.IsEnabled = (value == WindowMailListMode.Sent);
+                // The menu of the list that is not open is disabled and names the list it needs.
+                SetEnabledOrReason(this.menu1_inbox, (value == WindowMailListMode.Inbox ? null : reasonInboxOnly));
+                SetEnabledOrReason(this.menu1_sent, (value == WindowMailListMode.Sent ? null : reasonSentOnly));
                 // Label im Fenster
                 this.lblWindowTitle.Content = (value == WindowMailListMode.Inbox ?
                     "Übersicht Posteingang" :
@@ -122,8 +129,8 @@
                         contextMenu1_inboxNotes.Command = routedCommandInboxNotes;
                         // Receipt-label printing is offered only in Inbox mode, and only when
                         // EnableLabelPrinting is on; the address label below stays disabled here.
-                        contextMenu1_inboxPrintReceiptLabel.IsEnabled = Postbook.Configuration.GlobalConfiguration.EnableLabelPrinting;
-                        contextMenu1_inboxPrintAddressLabel.IsEnabled = false;
+                        SetEnabledOrReason(contextMenu1_inboxPrintReceiptLabel, GetLabelPrintingDisabledReason(null));
+                        SetEnabledOrReason(contextMenu1_inboxPrintAddressLabel, GetLabelPrintingDisabledReason(reasonSentOnly));
                         // The same menu item converts in either direction; its command and header
                         // are swapped per mode.
                         contextMenu1_inboxAutoArchivingConvertToSent.Command = routedCommandInboxConvertToSent;
@@ -140,10 +147,10 @@
                         contextMenu1_inboxAddCorresponding.Header = "Bezugnehmenden Posteingang hinzufügen";
                         contextMenu1_inboxDocuments.Command = routedCommandSentDocuments;
                         contextMenu1_inboxNotes.Command = routedCommandSentNotes;
-                        contextMenu1_inboxPrintReceiptLabel.IsEnabled = false;
+                        SetEnabledOrReason(contextMenu1_inboxPrintReceiptLabel, GetLabelPrintingDisabledReason(reasonInboxOnly));
                         // Mirrors the inbox branch: in Sent mode only the address label can be
                         // printed, again gated by EnableLabelPrinting.
-                        contextMenu1_inboxPrintAddressLabel.IsEnabled = Postbook.Configuration.GlobalConfiguration.EnableLabelPrinting;
+                        SetEnabledOrReason(contextMenu1_inboxPrintAddressLabel, GetLabelPrintingDisabledReason(null));
                         contextMenu1_inboxAutoArchivingConvertToSent.Command = routedCommandSentConvertToInbox;
                         contextMenu1_inboxAutoArchivingConvertToSent.Header = "In Posteingang konvertieren";
                         contextMenu1_inboxAutoArchivingChangePostman.Command = routedCommandSentChangePostman;
@@ -186,5 +193,31 @@
             }
         }
         #endregion
+        #region disabled reasons
+        /// <summary>
+        /// Enables the element when disabledReason is null; otherwise disables it and shows the
+        /// reason as its tooltip. State and tooltip are always set together, so a reason from the
+        /// previous mode never stays on an enabled entry.
+        /// </summary>
+        /// <param name="element">Menu entry to switch</param>
+        /// <param name="disabledReason">Text for the user, or null if the entry is available</param>
+        private static void SetEnabledOrReason(FrameworkElement element, string disabledReason) {
+            element.IsEnabled = (disabledReason == null);
+            element.ToolTip = disabledReason;
+            // WPF hides tooltips of disabled elements unless this is set.
+            ToolTipService.SetShowOnDisabled(element, true);
+        }
+        /// <summary>
+        /// Returns why a label cannot be printed, or null if it can. Switched-off label printing
+        /// comes first, because changing the list would not help the user in that case.
+        /// </summary>
+        /// <param name="modeReason">Reason given by the current mode, or null if the mode fits</param>
+        private static string GetLabelPrintingDisabledReason(string modeReason) {
+            if (!Postbook.Configuration.GlobalConfiguration.EnableLabelPrinting) {
+                return reasonLabelPrintingOff;
+            }
+            return modeReason;
+        }
+        #endregion
     }
 }
